A configured component must spell out the full name of its interface type, even when its assembly holds only one class that could serve. If that setting is left empty, loading the component fails with an argument error. Let an empty interface setting mean the assembly's single usable function class. If there is none, or more than one, fail with a message that says so. Components that name their type must behave as before.

FunctionInterface loads the assembly from the application base directory and passes Interface directly to asm.CreateInstance. That call needs a real type name: an empty string raises ArgumentException and null raises ArgumentNullException, and neither says which component assembly is badly configured. TileConfigHelper fills Interface with dr["Interface"].ToString(), so a blank cell arrives here as an empty string. For an assembly with a single IFunction class the setting only repeats what the assembly already tells us, and it breaks when that class is renamed or moved to another namespace.

I resolve the name just before the instance is created. If Interface is null or empty, a small helper searches the loaded assembly and returns the full name of the one class that qualifies; otherwise the configured name goes through untouched. Returning a name keeps a single creation path, with the same CreateInstance call and the same IFunction check after it. I could write the discovered name back into Interface, but then a read of FunctionInterface would alter a configured value, so it stays local. Resolving it while the configuration is read would force every assembly with an empty setting to load at that point, which is a poor trade for a convenience.

The helper should count only classes that CreateInstance can really build: not abstract, not open generic, assignable to IFunction, and with a public parameterless constructor. I use GetTypes rather than only the exported types, because a configured name can already point at an internal class and the empty setting should reach just as far. GetTypes does touch every type in the assembly, so one with a missing dependency may throw ReflectionTypeLoadException there; only components with an empty setting take that risk. Picking the first match when there are several would depend on type order, so anything other than exactly one match throws InvalidOperationException with the assembly name and the count. An empty setting that cannot be resolved therefore still fails by exception, but with a different type and a clearer text.

Take an assembly Parts.dll whose only usable class is Parts.MainFunction. With Interface empty, the present code throws ArgumentException; the new code looks up "Parts.MainFunction", creates it and keeps it. If Parts.dll also holds Parts.OtherFunction, the empty setting throws InvalidOperationException reporting 2 classes, while Interface set to "Parts.OtherFunction" creates that class under both versions. A name consisting only of spaces is not treated as empty and goes to CreateInstance as it does today.

The login window checks FunctionInterface for IWwFunction before it calls Login, so a component left without a type name can now take part in login where reading the property used to throw. Tests should pin down the single match, none, several, an abstract implementer being ignored, and a configured name winning in an assembly with several candidates. They probably need small dedicated assemblies, since the test assembly may well hold more than one implementation. The header comment also has to mention the empty case.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured system component and builds its runtime parts on demand.
  * FunctionInterface loads the assembly named by AssemblyFile from the application base directory,
- * creates the type named by Interface, and keeps that instance once it implements IFunction.
+ * creates the type named by Interface, or the assembly's only usable IFunction class when
+ * Interface is empty, and keeps that instance once it implements IFunction.
  * CommonTileInfos and ExtendTiles are each built from that interface on first read and then
  * cached. Login and server initialization reach a component only through FunctionInterface.
  */
@@ -67,7 +68,11 @@
                     // read.
                     string assemblyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.AssemblyFile);
                     Assembly asm = Assembly.LoadFrom(assemblyFile);
-                    object retObj = asm.CreateInstance(this.Interface);
+                    // An empty Interface means the single usable IFunction class of the assembly.
+                    string typeName = string.IsNullOrEmpty(this.Interface)
+                        ? FindFunctionTypeName(asm)
+                        : this.Interface;
+                    object retObj = asm.CreateInstance(typeName);
                     if (retObj is IFunction)
                     {
                         _ifunction = retObj as IFunction;
@@ -75,6 +80,31 @@
                 }
                 return _ifunction;
             }
+        }
+
+        /// <summary>
+        /// 未配置接口时，查找程序集中唯一可创建的 IFunction 实现类的完整名称。
+        /// </summary>
+        private static string FindFunctionTypeName(Assembly asm)
+        {
+            var names = new List<string>();
+            foreach (Type type in asm.GetTypes())
+            {
+                // Count only classes that CreateInstance is able to build.
+                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && typeof(IFunction).IsAssignableFrom(type)
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    names.Add(type.FullName);
+                }
+            }
+            if (names.Count != 1)
+            {
+                throw new InvalidOperationException("Interface is not configured and assembly "
+                    + asm.GetName().Name + " contains " + names.Count
+                    + " usable IFunction classes; exactly one is required.");
+            }
+            return names[0];
         }
 
         Dictionary<string, TileInfo> _commonTileInfos;
